When the table names cannot be loaded from naziv_tabela, the user learns little or nothing. A failed server connection is swallowed where it happens and attempted again, a rejected connection string is not reported as such, and the warning that does appear is a raw exception dump. A missing row with ID 1 passes in silence, and a failure halfway leaves some names new and others old.

Every failed load should give one short, readable warning stating the cause, a missing row included. The four properties should then keep their previous values, and no exception should reach the caller.

The work of this class is one load of four names, and its failures are handled in two methods that do not cooperate. SpajanjeMysql catches everything, builds an exception called isx with a decent text about connecting to the server, and then does nothing with it. PokupiParametreIzBaze therefore carries on as if the connection were fine and calls con.Open() a second time. The text that names the real problem never gets anywhere.

Take a server that is down. At present the first Open fails quietly, the second Open fails too, and the user waits for both. The box then shows "Nije moguće uzeti nazive tabela iz baze!!!" with the whole exception glued on directly after the exclamation marks, type name and stack trace included. Once isx is thrown and SpajanjeMysql is called inside the try, the first failure ends the load. The box then holds the same opening sentence, a line break, and "Greška prilikom spajanja na server. Greška: " followed by the connector's own message.

A connection string that the MySqlConnection constructor rejects takes a worse path. On a fresh object con is still null at that point, and the finally block, which according to the method's comment always hands con back closed, has nothing to close. That most probably ends in a NullReferenceException, and because SpajanjeMysql is called before the try begins, it goes straight to the caller and hides the real complaint. Creating con ahead of the try in SpajanjeMysql keeps that finally block out of the matter, and the constructor's own message reaches the box. It does not get the server prefix, which is right, since no server has been contacted.

That choice has one consequence in the outer catch. It calls con.Close() unconditionally, and it can now run with con null, so it needs a null check there. I prefer this to catching the constructor failure separately, because one catch that reports everything is the shape the class already has. I also considered dropping the trial connection in SpajanjeMysql altogether, since the second Open would fail with a similar error. Keeping it is the smaller step, and it is what gives the connection failure its own wording.

The missing row is the quietest failure. The while loop runs zero times, nothing is assigned, and the method returns normally. The caller I know of, the bankruptcy report form, creates a new PokupiParametre, calls the load and copies the four properties at once, so with no row it receives four nulls without any hint. A flag set inside the loop tells the two outcomes apart, and the warning can say plainly that naziv_tabela has no row with ID=1. The nulls themselves stay, because there is no sensible name to invent.

The loop also writes to the properties while it is still reading. Suppose the row holds "firme" and "god" in the first two columns, and tabela_polugodisnji does not exist in the table. On a fresh object the present code sets NazivTabelePreduzeca to "firme" and NazivTabeleGodisnji to "god", then throws, leaving the other two null. With the values gathered in locals and assigned only after the reader is closed, all four stay null. An object that was loaded earlier keeps a complete older set instead of a mixture.

Some behaviour around this has to stay. If several rows ever arrive, the last one still wins, because the locals are overwritten on each pass. A NULL column still becomes an empty string. I do think an empty table name is suspicious, but an installation may leave one of the four unused, and a new warning on every load would be a nuisance there, so I leave that alone.

Showing ex.Message instead of ex has a price: the stack trace and any inner exception no longer appear in the box. For the person at the screen those are noise, and the message normally names the cause. The wrapped exception still carries the original as its inner exception, so a breakpoint in the catch shows everything.

The comments need care too. The one on SpajanjeMysql states that an exception is caught and does not reach the caller, which stops being true, and the header speaks only of a missing row. PokupiParametreIzBaze gets a short summary as well, since a caller should know that it warns and returns instead of throwing.

Tests would need a seam for MessageBox, so these are probably manual checks: a stopped server, a malformed connection string, no row with ID 1, and one column renamed. Each should give exactly one warning, no exception out of the method, and four unchanged properties. The ordinary case, with a complete row, should give no box and the same four values as now.

@@ -1,7 +1,8 @@
 /*
  * Loads the names of four tables from the row with ID 1 in naziv_tabela into four string
  * properties. Call PokupiParametreIzBaze before reading them; until then each property is null. If
- * the row is missing, every property keeps its previous value.
+ * the row is missing or the load fails, the user gets a warning with the cause and every property
+ * keeps its previous value.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -78,14 +79,15 @@
 
         /// <summary>
         /// Creates con, opens it and closes it again. The finally block means con is always handed
-        /// back closed, which is why PokupiParametreIzBaze opens it a second time. An exception
-        /// here is caught and does not reach the caller.
+        /// back closed, which is why PokupiParametreIzBaze opens it a second time. A failed Open is
+        /// thrown to the caller with a message about the server connection. A connection string
+        /// that is rejected throws before the try block, while con may still be null.
         /// </summary>
         private void SpajanjeMysql()
         {
+            con = new MySqlConnection(connStr);
             try
             {
-                con = new MySqlConnection(connStr);
                 con.Open();                         // https://stackoverflow.com/questions/730576/question-about-sqlconnection-sqlcommand-and-sqldatareader-using-statements
 
             }
@@ -93,6 +95,7 @@
             {
                 string trenutnoVreme = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 Exception isx = new Exception("Greška prilikom spajanja na server. Greška: " + ex.Message, ex);
+                throw isx;
                
             }
 
@@ -103,11 +106,15 @@
             }
 
         }
+        /// <summary>
+        /// Loads the four table names. A failure or a missing row is shown to the user as a
+        /// warning and is not thrown; the properties then keep their previous values.
+        /// </summary>
         public void PokupiParametreIzBaze()
         {
-            SpajanjeMysql();
             try
             {
+                SpajanjeMysql();
 
                 con.Open();
                 string stabela = "SELECT * FROM naziv_tabela WHERE ID=1";
@@ -117,22 +124,45 @@
 
                 // Only one row is expected for ID=1; if more arrive, the last row's values remain.
                 // A NULL column gives an empty string, because DBNull.ToString returns "".
+                // The properties are set only after the reading is done, so that a failure
+                // halfway does not leave new and old names mixed.
+                bool redPronadjen = false;
+                string preduzeca = null;
+                string godisnji = null;
+                string polugodisnji = null;
+                string stecaj = null;
                 while (dr.Read())
                 {
-                    NazivTabelePreduzeca = dr["tabela_preduzeca"].ToString();
-                    NazivTabeleGodisnji = dr["tabela_godisnji"].ToString();
-                    NazivTabelePolugodisnji = dr["tabela_polugodisnji"].ToString();
-                    NazivTabeleStecaj = dr["tabela_stecaj"].ToString();
+                    preduzeca = dr["tabela_preduzeca"].ToString();
+                    godisnji = dr["tabela_godisnji"].ToString();
+                    polugodisnji = dr["tabela_polugodisnji"].ToString();
+                    stecaj = dr["tabela_stecaj"].ToString();
+                    redPronadjen = true;
                 }
                 dr.Close();
                 con.Close();
+
+                if (!redPronadjen)
+                {
+                    MessageBox.Show("U tabeli naziv_tabela nema reda sa ID=1, pa nazivi tabela nisu učitani.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                NazivTabelePreduzeca = preduzeca;
+                NazivTabeleGodisnji = godisnji;
+                NazivTabelePolugodisnji = polugodisnji;
+                NazivTabeleStecaj = stecaj;
 
             }
             catch (Exception ex)
             {
                 string trenutnoVreme = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                MessageBox.Show("Nije moguće uzeti nazive tabela iz baze!!!" + ex, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                con.Close();
+                MessageBox.Show("Nije moguće uzeti nazive tabela iz baze!!!" + Environment.NewLine + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // con is null when the connection string was rejected on the first call.
+                if (con != null)
+                {
+                    con.Close();
+                }
                 
             }
 
